When an hourly allowance of the catalog guard runs out, nobody learns when it comes back. The refusals for adding a part to the device database, or dry-running one, only say "Try again later". An exhausted catalog row budget shows up as a bare zero with no explanation available. The assistant can then only guess, and retry too early or give up. Both refusals should say roughly how many minutes remain, and the guard should be able to explain a spent row budget the same way. Limits, counting and the rest of the wording stay as they are.

The guard keeps three rolling logs: catalog rows handed back, real adds to the device database, and dry runs. Each entry has a time, and an entry stops counting once it is older than an hour. So the guard already holds everything needed to say when an allowance frees up. It simply never works that out. TakeDatabaseCall ends both of its refusals with "Try again later", and CatalogRowsAvailable returns a plain integer that is zero when the budget is gone.

That matters because the reader of these texts is mostly an assistant acting for a user. "Later" gives it nothing to plan with. With a rolling hour the real answer may be two minutes or nearly sixty, and those call for different behaviour: wait in the first case, take the offered alternative of adding the part to the project in the second.

The smallest step would be to peek at the oldest entry inside TakeDatabaseCall and print its expiry. That works for the two database logs, where every entry is worth one call. It does not carry over to rows, where an entry has a size. It would also add a third copy of window arithmetic that already exists twice, once inline in TakeDatabaseCall and once in Expire. The wait depends on the same cutoff as the counting, so I want the two to live together.

I therefore move the window into one small private class, HourlyAllowance, which knows its limit, its dated entries, how much is left and how long until a given amount is left. The three queues become three instances of it. A database call is simply an entry with an amount of one, so the tuple of time and amount fits all three uses and the separate DateTime queues disappear.

Expiry has to keep its exact boundary. Today an entry is dropped when its time is strictly less than now minus one hour, so an entry exactly one hour old still counts. The new Expire makes the same strict comparison. The refusal condition also keeps its meaning: a count at or above the allowance refuses today, and fewer than one left refuses in the new form, which is the same condition when each entry weighs one.

Take the dry-run allowance of 40 as an example. Suppose 40 dry runs are logged, the oldest made 48 minutes ago, and another is attempted. The present code finds the count equal to the allowance and returns the sentence that ends in "Try again later, or add the part to this project instead." In the new form Left gives 0, WaitFor finds that the oldest entry expires in 12 minutes, and the same sentence reads "Try again in about 12 minutes". The call is still refused, and still nothing is recorded for it.

Rows need more care. SpendCatalogRows records the number it is given without comparing it to the budget, so the logged sum can sit above the limit. CatalogRowsAvailable already allows for that with its outer Math.Max. In that state the expiry of the oldest entry may not free a single row. WaitFor therefore walks the entries from oldest to newest, giving each amount back in turn, and stops once enough is left.

With a budget of 300 and 310 rows logged, let the oldest entry be 5 rows from 55 minutes ago and the next 25 rows from 40 minutes ago. Left is minus 10. After the first entry it is minus 5, after the second it is 20, so the wait is 20 minutes. Quoting the oldest entry alone would promise 5 minutes and be wrong. Today the guard offers no text at all here: CatalogRowsAvailable gives 0 before and after, and the new message is what explains it.

For the row budget I provide a separate public method, CatalogRowsSpentMessage, which returns null while any rows are left and a sentence once none are. That mirrors TakeDatabaseCall, where null means go ahead and a string says why not. Changing the return type of CatalogRowsAvailable is not an option, because the project tools assign its result straight to max_rows and the inspect tools use it as an integer allowance. Those calls keep compiling and keep their numbers. The tools do not show the new sentence until they ask for it, which is a separate step on their side.

The arithmetic of CatalogRowsAvailable does not move. The comment there gives 290 rows spent and 25 wanted, with 10 as the answer. In the new form Left returns 10 directly, and the minimum with the wanted count and the per-call cap still yields 10. A negative request still ends at 0 through the outer maximum, and an overspent budget does too.

The wait is rounded up to whole minutes, with a floor of one. Rounding down would invite a retry that is refused again, which is precisely what the text is supposed to prevent. A wait of 11 minutes and 10 seconds reads as 12 minutes, and anything up to a minute reads as "in about a minute". The word "about" is honest, since another caller can take the freed slot first.

Time is read once per operation, inside the lock, and passed to the allowance. Today TakeDatabaseCall reads the clock once for the cutoff and again when it records the call. With a single reading, the check, the quoted wait and the recorded entry all agree. Reading it inside the lock also keeps each queue in the order in which entries are made, which both the expiry loop and the walk in WaitFor rely on. The class does no locking of its own, and its comment says that callers hold the lock.

The constructor of the guard stays parameterless, because the assistant registers it as a singleton by type alone. I considered injecting a clock for the sake of tests, but that widens the change for little benefit: HourlyAllowance already takes the time as an argument, so the calculation does not depend on the system clock. If finer tests are wanted later, making that class internal is enough.

Through the public surface, a test should use up the dry-run allowance, check that the next call is refused with a text giving minutes rather than "later", and check that a real add is still accepted afterwards. Another should spend the whole row budget, see CatalogRowsAvailable return 0 and CatalogRowsSpentMessage return a sentence, and see null from it on a fresh guard. A third should confirm that spending zero rows leaves the budget untouched. The overspent walk deserves its own case with entries of unequal size, since that is where a simpler calculation goes wrong.

@@ -27,13 +27,12 @@
     public const int DatabaseDryRunsPerHour = 40;
 
     private readonly object _lock = new();
-    /// <summary>
-    /// Each catalog read is logged with its time and its row count. The hourly spend is the sum
-    /// over entries younger than one hour.
-    /// </summary>
-    private readonly Queue<(DateTime At, int Rows)> _spent = new();
-    private readonly Queue<DateTime> _databaseWrites = new();
-    private readonly Queue<DateTime> _databaseDryRuns = new();
+
+    // Catalog reads are logged with their row count, database calls as one each. All three
+    // allowances are only touched while holding _lock.
+    private readonly HourlyAllowance _catalogRows = new(CatalogRowsPerHour);
+    private readonly HourlyAllowance _databaseWrites = new(DatabaseWritesPerHour);
+    private readonly HourlyAllowance _databaseDryRuns = new(DatabaseDryRunsPerHour);
 
     // The device database (dbo.DeviceTable), its per-device detail and configuration blobs, and the
     // template stores built from them - what FireCAD's Device Manager works over.
@@ -92,17 +91,16 @@
     {
         lock (_lock)
         {
-            Expire();
-            int spent = _spent.Sum(s => s.Rows);
+            int left = _catalogRows.Left(DateTime.UtcNow);
             // The result is bounded by the per-call cap and by what is left of the hourly budget.
             // For example, with 290 rows spent and 25 wanted, the answer is 10. A negative request
             // gives 0.
-            return Math.Max(0, Math.Min(Math.Min(wanted, RowsPerCatalogRead), CatalogRowsPerHour - spent));
+            return Math.Max(0, Math.Min(Math.Min(wanted, RowsPerCatalogRead), left));
         }
     }
 
     /// <summary>Counts one database call (a real add, or a dry_run) against its hourly allowance, or
-    /// says why it cannot run. The two are throttled separately: a dry run spends no new devices but
+    /// says why it cannot run and in how many minutes it can. The two are throttled separately: a dry run spends no new devices but
     /// still queries the catalog, so it is allowed more often than an add.</summary>
     public string? TakeDatabaseCall(bool dryRun)
     {
@@ -110,21 +108,22 @@
         {
             // Adds and dry runs keep separate logs, so using up one allowance does not block the
             // other.
-            var log = dryRun ? _databaseDryRuns : _databaseWrites;
-            var cutoff = DateTime.UtcNow.AddHours(-1);
-            while (log.Count > 0 && log.Peek() < cutoff) log.Dequeue();
-
-            int allowance = dryRun ? DatabaseDryRunsPerHour : DatabaseWritesPerHour;
+            var allowance = dryRun ? _databaseDryRuns : _databaseWrites;
+            var now = DateTime.UtcNow;
+
             // The allowance is checked before anything is recorded, so a refused call does not use
             // up the allowance.
-            if (log.Count >= allowance)
+            if (allowance.Left(now) < 1)
+            {
+                string retry = InMinutes(allowance.WaitFor(1, now));
                 return dryRun
-                    ? $"The device database has been checked {allowance} times in the last hour, the allowance for adding {DatabaseWritesPerHour} parts. Try again later, or add the part to this project instead."
-                    : $"{DatabaseWritesPerHour} parts have been added to the device database in the last hour, the limit. Try again later, or add the part to this project instead.";
+                    ? $"The device database has been checked {allowance.Limit} times in the last hour, the allowance for adding {DatabaseWritesPerHour} parts. Try again {retry}, or add the part to this project instead."
+                    : $"{allowance.Limit} parts have been added to the device database in the last hour, the limit. Try again {retry}, or add the part to this project instead.";
+            }
 
             // A slot is used as soon as the call is allowed, whether or not the database work that
             // follows succeeds.
-            log.Enqueue(DateTime.UtcNow);
+            allowance.Spend(1, now);
             return null;
         }
     }
@@ -133,17 +132,84 @@
     {
         // Nothing is recorded for a read that returned no rows.
         if (rows <= 0) return;
-        lock (_lock) { Expire(); _spent.Enqueue((DateTime.UtcNow, rows)); }
-    }
-
-    private void Expire()
-    {
-        var cutoff = DateTime.UtcNow.AddHours(-1);
-        while (_spent.Count > 0 && _spent.Peek().At < cutoff) _spent.Dequeue();
+        lock (_lock) { _catalogRows.Spend(rows, DateTime.UtcNow); }
+    }
+
+    /// <summary>Says that the hourly row budget is used up and when rows come back, or null while
+    /// there are rows left. Explains a 0 from <see cref="CatalogRowsAvailable"/>.</summary>
+    public string? CatalogRowsSpentMessage()
+    {
+        lock (_lock)
+        {
+            var now = DateTime.UtcNow;
+            if (_catalogRows.Left(now) > 0) return null;
+
+            string retry = InMinutes(_catalogRows.WaitFor(1, now));
+            return $"The limit of {_catalogRows.Limit} device-catalog rows an hour has been reached. Try again {retry}, or ask about what is placed and wired in the project.";
+        }
+    }
+
+    /// <summary>Rounds up, so that a caller who waits as long as told is not refused again for
+    /// coming a few seconds early.</summary>
+    private static string InMinutes(TimeSpan wait)
+    {
+        int minutes = Math.Max(1, (int)Math.Ceiling(wait.TotalMinutes));
+        return minutes == 1 ? "in about a minute" : $"in about {minutes} minutes";
     }
 
     /// <summary>
     /// Doubled quotes count as part of the literal, so 'O''Brien' collapses to a single ''.
     /// </summary>
     private static string StripStrings(string sql) => Regex.Replace(sql, @"'([^']|'')*'", "''");
+
+    /// <summary>
+    /// An allowance over a rolling hour. Each use is logged with its time and its amount, and
+    /// counts until it is more than one hour old. It does no locking: callers hold _lock, and read
+    /// the time inside it so that the log stays in time order.
+    /// </summary>
+    private sealed class HourlyAllowance
+    {
+        private static readonly TimeSpan Window = TimeSpan.FromHours(1);
+
+        private readonly Queue<(DateTime At, int Amount)> _log = new();
+
+        public HourlyAllowance(int limit) => Limit = limit;
+
+        public int Limit { get; }
+
+        /// <summary>What is left at <paramref name="now"/>; negative if more than the limit was logged.</summary>
+        public int Left(DateTime now)
+        {
+            Expire(now);
+            return Limit - _log.Sum(e => e.Amount);
+        }
+
+        public void Spend(int amount, DateTime now)
+        {
+            Expire(now);
+            _log.Enqueue((now, amount));
+        }
+
+        /// <summary>How long until <paramref name="amount"/> is left, zero if it already is.</summary>
+        public TimeSpan WaitFor(int amount, DateTime now)
+        {
+            int left = Left(now);
+            var wait = TimeSpan.Zero;
+            // The oldest entry alone may not free enough, so entries are given back in the order
+            // they expire until the amount is covered.
+            foreach (var (at, spent) in _log)
+            {
+                if (left >= amount) break;
+                left += spent;
+                wait = at + Window - now;
+            }
+            return wait;
+        }
+
+        private void Expire(DateTime now)
+        {
+            var cutoff = now - Window;
+            while (_log.Count > 0 && _log.Peek().At < cutoff) _log.Dequeue();
+        }
+    }
 }
